When an elevated caller starts a program unelevated, it has no say over how the program's window first appears. A console helper launched this way always opens a visible window on the user's desktop, even when it only has background work to do. Let callers ask for the program to start hidden, minimized or maximized, using the framework's usual window styles. The choice must be optional: calls that don't state one behave exactly as they do today. A style value that isn't recognised should count as a failure, logged like the others, with nothing started.

ExecuteProcessUnElevated takes a program, its arguments, a working directory and a logger, and nothing about presentation. The STARTUPINFO it hands to CreateProcessWithTokenW is built with only cb filled in, so every other field is zero. With dwFlags at zero, Windows ignores the show value entirely and the new program opens its window in whatever way it does by default. For a console program that means a visible console window.

That matters more here than for an ordinary launch. A caller that doesn't care about elevation can use Process.Start and set WindowStyle on the start info. A caller that needs the shell's token has to go through this method, and by doing so loses that control. So the gap is in this method's own job: it stands in for a normal process start and leaves out one of its common settings.

The mechanism is already part of the call being made. STARTUPINFO carries a show value in wShowWindow, honoured only when STARTF_USESHOWWINDOW is set in dwFlags. Setting both fields before the call is enough, and the token handling needs no change. I could instead pass a creation flag that suppresses the console, but that only addresses console programs and offers nothing for minimized or maximized. The show value covers all three with one mechanism.

For the parameter type I want ProcessWindowStyle from System.Diagnostics. It has exactly the four values that make sense, callers know it from Process.Start, and it avoids exposing raw SW_ numbers or inventing another enum with the same meaning. The mapping is short: Hidden is 0, Minimized is 2, Maximized is 3. For Minimized I choose the plain SW_SHOWMINIMIZED value and not the variant that avoids activation, because the plain one is the closer match to what the style name means in the framework.

The default needs care. It would be easy to map Normal to a show value of 1 and always set the flag, but that would alter existing launches: today no preference is expressed at all, and a program can tell the difference. So Normal maps to null, and a null result leaves the structure just as it is now. The parameter goes last with Normal as its default, which keeps the existing four-argument call from the SystemUtils wrapper compiling and getting the same launch. That wrapper won't offer the choice to its own callers until it passes a style along, which is a separate decision.

Two inputs show the difference. Take cmd.exe with the arguments "/c ver" and no style. Now, dwFlags is 0 and wShowWindow is 0, so the show value is ignored; afterwards both are still 0. Take the same program with Hidden. There is no way to ask for that at present, whereas afterwards dwFlags is 1 and wShowWindow is 0, and the console starts hidden. With Maximized the pair becomes 1 and 3. The Hidden case also shows why the flag can't be skipped: its show value equals the zero already in the field, so only the flag turns it into a request.

An enum parameter can still carry a number outside the four names, for instance a cast of 9. Falling back silently to Normal would hide a caller's mistake, so the mapping throws InvalidEnumArgumentException, which System.ComponentModel already provides. I do the mapping as the first statement inside the try block. There the exception follows the same path as the others, in keeping with the summary's promise that failures are logged, and it happens before the shell window is looked up, so no handle has been opened and no program started.

There is a limit worth stating in the documentation. The show value is a request that applies to the program's first window. A graphical program may ignore it and show itself however it likes, and windows it opens later are unaffected. A caller choosing Hidden for something interactive could also leave the user with a process they can't see, but that is the caller's choice and the same risk exists with Process.Start. I'll spell out in the parameter comments that the style is a request, and describe the other parameters while I'm there, since a five-parameter signature benefits from it.

For tests, the mapping is the piece with logic, but it is private and the rest needs a live desktop shell. On an interactive machine, I would pin down that a launch without a style still shows its window, that Hidden starts a console program without a visible one, and that Minimized and Maximized show accordingly. An undefined value should produce one logged error and no new process, which can be checked with a recording logger and doesn't depend on the shell at all.

The remaining changes are small: the System.Diagnostics import, the constants beside the existing ones, and the mapping in a private helper placed after the public method. I keep the show constants as short because that lets the value go into wShowWindow without a cast. Nothing about the command line or working directory arguments needs to move.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
@@ -10,16 +11,32 @@
         private const uint PROCESS_QUERY_INFORMATION = 0x0400;
         private const uint TOKEN_QUERY = 0x0008, TOKEN_DUPLICATE = 0x0002, TOKEN_ASSIGN_PRIMARY = 0x0001, TOKEN_ADJUST_DEFAULT = 0x0080, TOKEN_ADJUST_SESSIONID = 0x0100;
         private const int SecurityImpersonation = 2, TokenPrimary = 1;
+        private const int STARTF_USESHOWWINDOW = 0x00000001;
+        private const short SW_HIDE = 0, SW_SHOWMINIMIZED = 2, SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
         /// Starts a process with the token of the desktop shell (Explorer) of the interactive user,
         /// so that an elevated caller starts it without elevation. Failures are logged.
         /// </summary>
-        public static void ExecuteProcessUnElevated(string process, string args, string currentDirectory, ILogger logger)
+        /// <param name="process">The program to start.</param>
+        /// <param name="args">The arguments, appended to the quoted program on the command line.</param>
+        /// <param name="currentDirectory">The working directory; null or empty to specify none.</param>
+        /// <param name="logger">Receives the outcome; may be null.</param>
+        /// <param name="windowStyle">
+        /// How the first window of the program is shown. This is a request: a program with its own
+        /// user interface may ignore it, and windows opened later are not affected.
+        /// <see cref="ProcessWindowStyle.Normal"/> makes no request and leaves the choice to the program.
+        /// An undefined value is a failure, and nothing is started.
+        /// </param>
+        public static void ExecuteProcessUnElevated(string process, string args, string currentDirectory, ILogger logger,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
             IntPtr hProcess = IntPtr.Zero, hShellToken = IntPtr.Zero, hToken = IntPtr.Zero;
             try
             {
+                // Rejects an undefined style before any handle is opened.
+                var showCommand = GetShowCommand(windowStyle);
+
                 var hShellWnd = GetShellWindow();
                 if (hShellWnd == IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "in GetShellWindow()");
@@ -34,6 +51,13 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "in DuplicateTokenEx()");
 
                 var si = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)) };
+                if (showCommand.HasValue)
+                {
+                    // wShowWindow is ignored unless the flag is set.
+                    si.dwFlags |= STARTF_USESHOWWINDOW;
+                    si.wShowWindow = showCommand.Value;
+                }
+
                 var commandLine = $"\"{process}\" {args}";
                 if (!CreateProcessWithTokenW(hToken, 0, process, commandLine, 0, IntPtr.Zero,
                         string.IsNullOrEmpty(currentDirectory) ? null : currentDirectory, ref si, out var pi))
@@ -51,6 +75,27 @@
                 if (hToken != IntPtr.Zero) CloseHandle(hToken);
                 if (hShellToken != IntPtr.Zero) CloseHandle(hShellToken);
                 if (hProcess != IntPtr.Zero) CloseHandle(hProcess);
+            }
+        }
+
+        /// <summary>
+        /// Translates a window style to the SW_ value for the startup information,
+        /// or to null if the program is to decide for itself.
+        /// </summary>
+        private static short? GetShowCommand(ProcessWindowStyle windowStyle)
+        {
+            switch (windowStyle)
+            {
+                case ProcessWindowStyle.Normal:
+                    return null;
+                case ProcessWindowStyle.Hidden:
+                    return SW_HIDE;
+                case ProcessWindowStyle.Minimized:
+                    return SW_SHOWMINIMIZED;
+                case ProcessWindowStyle.Maximized:
+                    return SW_SHOWMAXIMIZED;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(windowStyle), (int)windowStyle, typeof(ProcessWindowStyle));
             }
         }
 
